The gun has no real reload. When the magazine runs dry, the next trigger pull just puts 30 rounds back on the spot, and the player cannot reload a half-empty magazine at all. The reload should be timed and started with the R key as well as by pulling the trigger on an empty magazine. The gun should not fire until the reload finishes. Dropping the gun should abandon a reload in progress. There should also be an optional mode where reloads draw on the reserve held in bulletsLeft, so ammunition can actually run out.

Today an empty magazine is handled entirely inside Fire. When bulletsPerMag is not above zero, the else branch logs "YOU DONT HAVE ENOUGH BULLETS" and sets bulletsPerMag straight back to 30. It then falls through to fireTimer = 0f. So the only cost of running dry is one wasted trigger pull plus one fireRate cooldown, which is 0.1 seconds by default. Nothing lets the player top up a magazine that still holds rounds. The literal 30 also sits in that branch apart from the field default, so the two can drift apart. And bulletsLeft is a public int that the class never reads or writes, which looks like a reserve count that was never wired in.

The wanted behaviour is a reload that takes time. A press of R starts it, and so does a trigger pull on an empty magazine. While it runs, firing is blocked. When it completes, the magazine is filled. I want this to stay inside this class, because the class already owns the magazine count, the fire cooldown and the per-frame input reading under pickUpGun. A separate component would have to reach back into bulletsPerMag and the pickUpGun state anyway.

I keep bulletsPerMag as the live round count, because that is how the class uses it now: Fire decrements it and checks it against zero. Other code probably reads it for display, and a test helper builds a held WeaponHandler that may well inspect it. To give the full size a name, I introduce a separate public magazineSize that defaults to 30. The refill no longer hard-codes 30, and a designer can change the capacity per gun in the Inspector. Next to it goes a public reloadTime of 1.5 seconds, plus private isReloading and reloadTimer fields.

For the reserve I considered always drawing from bulletsLeft. It has no initializer, though, so on existing prefabs it is most likely zero, and every gun would suddenly be unable to reload. Instead I add a public useReserveAmmo flag that is off by default. When it is off, a finished reload fills the magazine to magazineSize, which is what players get today apart from the delay. When it is on, the reload takes at most bulletsLeft rounds and subtracts them. That gives the unused field a meaning without silently starving existing guns.

The reload logic goes into three small private helpers, so the R key, the empty trigger and the drop path all share one rule. StartReload does nothing if a reload is already running, or if bulletsPerMag is already at or above magazineSize. It also does nothing, apart from a log line, when useReserveAmmo is set and bulletsLeft is not above zero. Otherwise it sets isReloading and zeroes reloadTimer. FinishReload computes magazineSize minus bulletsPerMag, caps that at bulletsLeft under the reserve flag and takes it from the reserve, adds the result to the magazine, and clears the reloading state. CancelReload only clears the state, so the magazine keeps whatever it held.

In LateUpdate I read R right after the B mode switch and before the fire input. Then, in the same spot, I advance reloadTimer while isReloading is set and call FinishReload once the timer reaches reloadTime. Placing this ahead of the fire handling means a reload that completes this frame lets a held trigger shoot in the same frame, as long as the fire cooldown has also run out. As with fireTimer, a reload started by R gains the current frame's delta time at once. Because the update sits inside the existing pickUpGun block, the reload only progresses while the gun is held, just like the fire timer.

Fire gets a check at the very top that returns while isReloading is set. That comes before the cooldown check, so a held barrage trigger during a reload does nothing, not even the "fIRE-D" log. The empty-magazine branch now calls StartReload instead of assigning 30. It keeps the existing log line and still reaches fireTimer = 0f, so the cooldown behaves as before. I reword the comment there, because it currently says the magazine refills to 30 on a trigger pull, and that becomes false.

DeActivePickUpGun, which GunHandler calls when the gun is let go, now also calls CancelReload. Without that, a dropped gun would keep isReloading set while its LateUpdate no longer advances the timer. On pick-up the reload would resume from a stale timer, and the gun could not fire even though the player never pressed R again. Abandoning the reload and leaving the magazine as it was seems to me the least surprising choice. PickUpGun itself needs no change.

For HUD or animation code I add two read-only accessors in the same style as StatusADS. StatusReload returns whether a reload is running. ReloadProgress returns 0 when idle, and otherwise reloadTimer divided by reloadTime, clamped to 0 through 1. A zero reloadTime would make that division produce NaN or infinity, and Mathf.Clamp01 passes NaN through. So that case returns 1 outright, and FinishReload then runs on the next held frame because the timer is already at or past the limit.

One example: bulletsPerMag is 0, fireRate is 0.1, fireTimer has reached 0.1, and the player clicks in single mode. Today the log prints, bulletsPerMag becomes 30 at once, and the gun can fire again 0.1 seconds later. With the new lines, the same click logs the empty message and starts a reload. Further clicks are ignored until 1.5 seconds of held time pass, and then bulletsPerMag becomes magazineSize, which is 30 by default.

A second example: useReserveAmmo is on, bulletsLeft is 12, bulletsPerMag is 5, and magazineSize is 30. Pressing R starts a reload, since 5 is below 30 and the reserve is above zero. At completion the need is 25, capped to 12. The magazine ends at 17 and bulletsLeft at 0. A later R press with that empty reserve only logs and does not start a reload. With the flag off, the same press gives a magazine of 30 and leaves bulletsLeft untouched at 12.

Some edge cases. Pressing R with a full magazine does nothing, which also covers an Inspector value of bulletsPerMag above magazineSize, so FinishReload never sees a negative need. Pressing R twice during one reload does not restart the timer. Switching fire mode with B during a reload does not affect it. Aiming is left alone: the right-button handling and the lerps toward ADS or DefaultGunPosiotion still run during a reload, since tying the reload to the sway and follower singletons is a separate concern.

Callers keep working. GunHandler still calls DeActivePickUpGun with the same signature. bulletsPerMag, bulletsLeft and the other public fields keep their names and types. With useReserveAmmo off, bulletsLeft is never touched. The visible difference is that an empty magazine no longer refills instantly and the gun is unable to fire for reloadTime. That difference is what is being asked for. I also update the header comment so it describes the reload.

A test should pin down several things. A trigger pull on an empty magazine starts a reload without refilling it. Fire is blocked until the held time reaches reloadTime. After that, bulletsPerMag equals magazineSize. With useReserveAmmo set, the magazine and bulletsLeft end at the capped values from the second example. A reload with an empty reserve never starts. DeActivePickUpGun leaves StatusReload false and bulletsPerMag unchanged. ReloadProgress returns 1 when reloadTime is zero.

@@ -4,7 +4,9 @@
  * and single mode, which fires once per click. The right mouse button toggles aiming through the
  * bobbing, sway and follower singletons, and moves the active gun child toward the ADS or default
  * position. fireTimer limits the rate of Fire, and each shot applies recoil through
- * proceduralRecoil.
+ * proceduralRecoil. R, or a trigger pull on an empty magazine, starts a timed reload that blocks
+ * firing until it completes; dropping the gun abandons it. With useReserveAmmo set, reloads draw
+ * their rounds from bulletsLeft.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     public int bulletsLeft;
     public float range=100f;
     public int bulletsPerMag=30;
+    /// <summary>
+    /// Rounds a full magazine holds; a finished reload fills bulletsPerMag up to this.
+    /// </summary>
+    public int magazineSize=30;
+    /// <summary>
+    /// Seconds of held time a reload takes. Fire is ignored until it completes.
+    /// </summary>
+    public float reloadTime=1.5f;
+    /// <summary>
+    /// When set, reloads take their rounds from bulletsLeft and cannot start once it is empty.
+    /// When clear, every reload fills the magazine and bulletsLeft is left untouched.
+    /// </summary>
+    public bool useReserveAmmo;
+    bool isReloading;
+    /// <summary>
+    /// Seconds since the current reload started; only meaningful while isReloading is set.
+    /// </summary>
+    float reloadTimer;
     /// <summary>
     /// Seconds since the last Fire call. It starts at 0, so the first shot after pick-up waits
     /// fireRate seconds.
@@ -47,12 +67,33 @@
     public void DeActivePickUpGun()
 	{
         pickUpGun = false;
+        // A dropped gun abandons its reload; the magazine keeps what it held.
+        CancelReload();
 	}
     public bool StatusADS()
 	{
 
         return ActiveADS;
     }
+    public bool StatusReload()
+	{
+        return isReloading;
+	}
+    /// <summary>
+    /// 0 while no reload runs, otherwise the finished fraction of the reload from 0 to 1.
+    /// </summary>
+    public float ReloadProgress()
+	{
+        if (!isReloading)
+		{
+            return 0f;
+		}
+        if (reloadTime <= 0f)
+		{
+            return 1f;
+		}
+        return Mathf.Clamp01(reloadTimer / reloadTime);
+	}
 	private void Start()
 	{
         // Barrage is the starting mode even if activeBarrage was unset in the Inspector.
@@ -78,6 +119,20 @@
                     activeBarrage = true;
                 }
             }
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                StartReload();
+            }
+            // The reload advances only while the gun is held, before the fire input is read, so
+            // a reload that completes this frame lets the trigger fire in the same frame.
+            if (isReloading)
+            {
+                reloadTimer += Time.deltaTime;
+                if (reloadTimer >= reloadTime)
+                {
+                    FinishReload();
+                }
+            }
             if (activeBarrage)
             {
 
@@ -174,6 +229,11 @@
 	{
         // Calls within the cooldown are ignored; with fireRate 0.1, a held trigger fires about ten
         // times a second.
+        // Nothing fires while a reload is in progress.
+        if (isReloading)
+		{
+            return;
+		}
         if (fireTimer<fireRate)
 		{
             return;
@@ -193,13 +253,46 @@
 		else
 		{
             Debug.Log("YOU DONT HAVE ENOUGH BULLETS");
-            // An empty magazine refills to 30 on a trigger pull instead of firing, and the
+            // An empty magazine starts a reload on a trigger pull instead of firing, and the
             // cooldown still restarts.
-            bulletsPerMag = 30;
+            StartReload();
 
         }
 
         fireTimer = 0f;
 
     }
+    void StartReload()
+	{
+        // A running reload is not restarted, and a full magazine needs none.
+        if (isReloading || bulletsPerMag >= magazineSize)
+		{
+            return;
+		}
+        if (useReserveAmmo && bulletsLeft <= 0)
+		{
+            Debug.Log("NO AMMO LEFT TO RELOAD");
+            return;
+		}
+        isReloading = true;
+        reloadTimer = 0f;
+        Debug.Log("Reloading");
+	}
+    void FinishReload()
+	{
+        int needed = magazineSize - bulletsPerMag;
+        if (useReserveAmmo)
+		{
+            needed = Mathf.Min(needed, bulletsLeft);
+            bulletsLeft -= needed;
+		}
+        bulletsPerMag += needed;
+        isReloading = false;
+        reloadTimer = 0f;
+	}
+    void CancelReload()
+	{
+        isReloading = false;
+        reloadTimer = 0f;
+	}
 }
